The tests pin down AS_GetRecords' Count argument in only two spots: Count 2 against three rows, and Count -1 against an empty table after a server restart. Nothing shows that a Count at or above the row count keeps every row, that Count 1 keeps exactly the first row, or that -1 returns all rows of a filled table. Each call also needs its own throwaway owner and params variables. The wanted outcome is compact coverage of the Count rule across several values, so a change in how the server trims rows is caught.

AS_GetRecords is called directly in two tests today, and both spell out the full COM-style signature. They pass the provider name and Count, take recsOut as an out parameter, pass 0 for Options, null for CommandText, and local parameters and owner variables by ref. In ApplyUpdatesThenGetRecords, parameters is declared just for that call as DBNull.Value. In LostSession_LogsInAgainWithTheSavedData, owner and parameters share one declaration line, and the only thing that uses them is the AS_GetRecords call against programas. So the boilerplate is pure ceremony, and that probably explains why the Count rule has so few cases.

The rule itself is stated only in comments. Count 2 "makes the server drop rows past the second", and Count -1 "skips the server's trimming". The first is checked against a three-row table. The second is checked only against an empty table, where skipping the trimming and trimming to nothing look the same: recsOut is 0 either way. Nothing covers a Count equal to or larger than the row count, or a Count of 1. So an off-by-one in the server's trimming, or a -1 that quietly trims to nothing, would pass the current suite.

I want a small helper beside Sql, called Records. It takes the KNmMpfie instance, the provider name and the Count, returns the rows as object[], and passes recsOut back out. Inside, it declares owner as null and parameters as DBNull.Value, and it passes 0 options and a null CommandText, exactly as both existing calls do. The comment on the helper takes over the explanation of what null CommandText and Count mean, so each call site only says why it picks its Count. I keep the helper free of assertions. After the restart in LostSession, the empty programas table may come back as null rather than an empty array, and a helper that asserted on rows.Length would break that test for reasons unrelated to it.

With the helper in place, ApplyUpdatesThenGetRecords calls Records(kactus, "rec_clientes", 2, out int recsOut) and drops its parameters variable. It still needs owner for the two AS_ApplyUpdates calls. LostSession drops its owner/parameters declaration entirely, since the helper is the only consumer there. Its Count -1 comment about the empty fresh database still holds word for word. Both tests keep every assertion they have today.

The new coverage is a Theory driven by pairs of Count and expected rows, always over the same three inserted rows (1 "Uno", 2 "Dos", 3 "Tres"). The pairs are 1→1, 2→2, 3→3, 10→3 and -1→3. For each case the test asserts recsOut, asserts the length of the returned array, and asserts that the first column of the returned rows is the sequence 1L up to expected. It builds that sequence with Enumerable.Range and compares it against rows.Select of the first element, which relies only on System.Linq, already imported. The values are longs because SQLite hands integers back as 64-bit values, as the existing tests already note. Checking the ids, not just the count, shows that trimming keeps the leading rows rather than any subset. The existing Count 2 case already relies on insertion order coming back, so I can rely on it here too.

One catch is that the fixture's server is shared across the whole class, and its database outlives each test and each Theory case. A fixed table name would make the second case's CREATE TABLE fail. So each case derives its table name from its Count: "cuenta_" followed by the number for non-negative counts, and "cuenta_todas" for -1, because a minus sign is not legal in a bare SQLite identifier. The names also avoid clashing with the rec_, sql_ and prov_ tables the other tests create.

Here are two examples. Count 10 against the three rows: under the server's rule that drops rows past the Count-th, nothing is dropped, so recsOut is 3 and the ids are 1, 2, 3. Today no test checks this. Count -1 against the same rows also gives recsOut 3 with ids 1, 2, 3, where today -1 is seen only returning 0 from an empty table. If the server instead treated -1 as a limit, this case would show recsOut 0 and fail, which is exactly the gap.

I considered putting extra asserts inline in ApplyUpdatesThenGetRecords instead of adding a Theory. That test already mixes inserts, a trimmed read and a failing insert, so piling more Count values onto rec_clientes would blur what it checks. A Theory names each Count in the test output and keeps the ApplyUpdates test focused. I also leave Count 0 out. The comments say nothing about what 0 means to the server, and I would only be guessing at the expected value.

The rows are inserted through AS_ApplyUpdates, as in the existing test. The Theory asserts DBNull.Value and zero errors there too, so a failed setup shows up as a setup failure rather than as a wrong recsOut. Connect still logs in as ana first, because the server rejects most calls from a session that has not logged in.

Nothing a caller sees changes. The helper is private to the test class, existing assertions stay as they are, and the server protocol and the fixture's single login are untouched.

@@ -41,6 +41,14 @@
             return (object[])rows;
         }
 
+        static object[] Records(KNmMpfie kactus, string provider, int count, out int recsOut)
+        {
+            // A null CommandText selects the whole provider table. Count -1 skips the server's
+            // trimming, and a positive Count keeps at most that many rows.
+            object owner = null, parameters = DBNull.Value;
+            return (object[])kactus.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsServerDataOrItsError()
         {
@@ -89,10 +97,9 @@
             // DBNull.Value.
             Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("rec_clientes", delta, 0, out int errors, ref owner));
             Assert.Equal(0, errors);
-            object parameters = DBNull.Value;
-            // A null CommandText selects the whole provider table, and Count 2 makes the server
-            // drop rows past the second, so recsOut is 2 of the 3 inserted rows.
-            var rows = (object[])kactus.AS_GetRecords("rec_clientes", 2, out int recsOut, 0, null, ref parameters, ref owner);
+            // Count 2 makes the server drop rows past the second, so recsOut is 2 of the 3
+            // inserted rows.
+            var rows = Records(kactus, "rec_clientes", 2, out int recsOut);
             Assert.Equal(2, recsOut);
             Assert.Equal(new object[] { new object[] { 1L, "Uno" }, new object[] { 2L, "Dos" } }, rows);
 
@@ -174,7 +181,6 @@
             int recoveryPort = StandIn.FreePort();
             var server = new StandIn(recoveryPort, "ana=secreta");
             using var kactus = Connect(recoveryPort);
-            object owner = null, parameters = DBNull.Value;
             try
             {
                 server.Dispose();
@@ -190,7 +196,7 @@
                 server = new StandIn(recoveryPort, "ana=secreta");
                 // Count -1 skips the server's trimming, and the fresh database's programas table
                 // is empty, so recsOut is 0.
-                kactus.AS_GetRecords("programas", -1, out int recsOut, 0, null, ref parameters, ref owner);
+                Records(kactus, "programas", -1, out int recsOut);
                 Assert.Equal(0, recsOut);
 
                 server.Dispose();
@@ -215,5 +221,31 @@
             // After Dispose, a call is expected to fail as a COMException.
             Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(10, 3)]
+        [InlineData(-1, 3)]
+        public void GetRecords_CountKeepsTheLeadingRowsUnlessNegative(int count, int expected)
+        {
+            using var kactus = Connect(port);
+            // The fixture's database outlives each case, so every Count gets a table of its own;
+            // -1 cannot appear in a bare table name.
+            string table = "cuenta_" + (count < 0 ? "todas" : count.ToString());
+            Sql(kactus, "CREATE TABLE " + table + "(id, nombre)");
+            object owner = null;
+            var delta = new object[] { new object[] { 1, "Uno" }, new object[] { 2, "Dos" }, new object[] { 3, "Tres" } };
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates(table, delta, 0, out int errors, ref owner));
+            Assert.Equal(0, errors);
+
+            // A Count at or above the 3 rows trims nothing, and -1 skips the trimming, so both
+            // return every row; otherwise only the first Count rows come back, in insert order.
+            var rows = Records(kactus, table, count, out int recsOut);
+            Assert.Equal(expected, recsOut);
+            Assert.Equal(expected, rows.Length);
+            Assert.Equal(Enumerable.Range(1, expected).Select(i => (object)(long)i), rows.Select(row => ((object[])row)[0]));
+        }
     }
 }
